SequenceView misbehaves at the edges of its input. Setting Vials to null leaves the previous list's numbers on screen, so an operator may read vials that no longer apply. A ViewItemsCount of 1 squeezes the only vial to edge width, and zero or a negative count shows nothing at all. Wanted: a null list blanks every slot, a single slot shows the selected vial at full width, and any count below 1 behaves and reads back as 1. Vials should be read once per refill so neighbouring slots agree. Rows of two or more slots keep their widths.

The control has two inputs that can legitimately arrive in a degenerate form: the list of vials and the number of slots. Both are dependency properties, so they are probably fed by bindings, and a binding easily delivers null or zero while a view model is being set up or torn down. The present code treats neither case as something to display properly.

The list comes first, because it can mislead. UpdateView begins by testing Vials for null and returning. That avoids an exception, but it also means the text blocks are never touched. Whatever the last non-null list put into them stays there. Losing the list therefore looks exactly like still having it, which is the worst outcome for a display whose only job is to say which vial is current and which ones surround it.

Take three slots, SelectedIndex 1 and Vials holding 4, 5 and 6. The row reads 4, 5, 6. Now Vials becomes null. Under the present lines the method returns at once and the row still reads 4, 5, 6. With the new lines the text blocks are collected first, the null test then hands them to ClearView, and all three slots go blank. An empty list already ends up blank, so null and empty now look alike, which is what I would expect from this control.

The second weakness is the slot count. Rebuild computes itemHalfIndex as ViewItemsCount / 2 and divides 0.3 by it to get the width step. For a count of 1 the half is 0, and since this is floating-point division the step becomes infinity instead of raising an error. The starting width is fixed at 0.7, and the loop over the left half has nothing to do, so the width never grows before the selected slot gets its turn.

So a count of 1 gives one slot, the selected one, drawn at 0.7 of its normal width. That factor is meant for the outermost neighbour, not for the vial the control is there to emphasise. The new lines start the width at 1.0 when there is no left half and use a step of 0. The single vial then appears at the same width the selected vial has in a longer row, and no infinite value is left in the calculation.

For two or more slots I want exactly today's widths. With five slots the half is 2, the start is 0.7 and the step is 0.15, giving 0.7, 0.85, 1.0, 0.85 and 0.7. The new expressions use the same two numbers, now named SelectedScale and EdgeScale, in the same subtraction and the same division, so the results do not shift even in the last digit. I considered working out each slot's width directly from its distance to the middle, but that would change the arithmetic for rows that are fine today, for no gain.

A count of 0 or less is a different matter, because there is no slot at all to draw the selected vial in. Today the value is accepted as it stands and the control ends up empty. A row around a selected position without a slot for that position does not do its job, and an int property that a view model has not filled in yet is 0 by default. Treating anything below 1 as 1 gives such a caller the smallest row that still makes sense.

The natural place for that rule is the property's metadata, through a coercion callback. If I only clamped inside Rebuild, the control would draw one slot while ViewItemsCount still reported 0 or -4, and any later code reading the property would have to repeat the clamp. With coercion the effective value is 1 everywhere, and the itemHalfIndex calculation can keep reading the property as it does now.

I also weighed a validation callback that rejects such values. That would make a plain assignment of 0 throw where it is accepted today, and would turn a view model's initial zero into a binding failure. Correcting the value is gentler and still gives a useful display. The cost is that a caller who set 0 to get an empty control now gets one slot; hiding the control through its visibility is the clearer way to say that, and the doc comment on the property states the minimum.

Coercion also fits the change notification. Moving from 3 to 0 changes the effective value from 3 to 1, so ViewItemsCountChanged runs and the row is rebuilt. Moving from 1 to -2 leaves the effective value at 1, so nothing has to be redrawn. The default of 3 is unaffected, and so is every value of 1 or more that a caller sets.

While in UpdateView I have to look at how the list is read. Both loops call Vials.ToList() inside the body, so a refill enumerates the sequence once per slot. The property accepts any IEnumerable<int>, including one that is computed on each enumeration. If its content shifts between two slots, the row can mix two states of the list. Reading it once before the loop removes that, and all slots then describe the same moment.

With the list held in a local, the two loops have identical bodies and adjoining ranges, so a single loop from 0 to views.Length does the same work. The index formula stays SelectedIndex - selectedValIndex + i. With three slots and SelectedIndex 0 the row is still blank, entry 0 and entry 1, as the comment there says. I leave a SelectedIndex outside the list alone as well: at -1 the middle slot is blank and the first entry stands to its right, which reads sensibly as nothing selected yet.

One limit stays on purpose. A collection that is modified in place does not assign a new value to Vials, so the row is not refilled at that moment. Following such changes would need subscriptions with their own lifetime and threading questions, which is a separate feature and not a matter of handling bad input. The header comment does need to change, since it should say what happens without a list and with a count below 1.

Tests need an STA thread, since this is a WPF control. They should pin down that setting Vials to null after a filled row blanks all slots, and that assigning a list again fills them. A count of 1 should give one bold text block with a horizontal scale of 1.0. Counts of 0 and -4 should read back as 1 and give that same single slot. A five-slot row should keep its widths within a small tolerance, and an enumerable that counts its enumerations should be read once per refill.

@@ -2,8 +2,10 @@
  * Shows a row of vial numbers around a selected position. The selected vial sits in slot
  * ViewItemsCount/2 in bold, and the neighbours get narrower and smaller toward the edges. Rebuild
  * creates one grid column and one text block per slot. UpdateView fills the slots from Vials,
- * centred on SelectedIndex, and leaves slots outside the list blank. Changing Vials or
- * SelectedIndex refills the text, while changing ViewItemsCount rebuilds the slots first.
+ * centred on SelectedIndex, and leaves slots outside the list blank. Without a list every slot is
+ * blank. Changing Vials or SelectedIndex refills the text, while changing ViewItemsCount rebuilds
+ * the slots first. There is always at least one slot: a ViewItemsCount below 1 counts as 1, and a
+ * single slot shows the selected vial alone at full width.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	/// </summary>
 	public partial class SequenceView : UserControl
 	{
+		// The row needs at least the slot of the selected vial.
+		private const int MinViewItemsCount = 1;
+
+		// Width factor of the slot of the selected vial.
+		private const double SelectedScale = 1.0;
+
+		// Width factor of the leftmost slot when the selected vial has neighbours.
+		private const double EdgeScale = 0.7;
+
 		#region Properties
 
 		public static readonly DependencyProperty VialsProperty = DependencyProperty.Register(
@@ -35,6 +46,9 @@
 			instance.UpdateView();
 		}
 
+		/// <summary>
+		/// Vial numbers to show. Null or an empty list leaves every slot blank.
+		/// </summary>
 		public IEnumerable<int> Vials
 		{
 			get => (IEnumerable<int>)GetValue(VialsProperty);
@@ -57,7 +71,19 @@
 			"ViewItemsCount",
 			typeof(int),
 			typeof(SequenceView),
-			new FrameworkPropertyMetadata(3, ViewItemsCountChanged));
+			new FrameworkPropertyMetadata(3, ViewItemsCountChanged, CoerceViewItemsCount));
+
+		private static object CoerceViewItemsCount(DependencyObject d, object baseValue)
+		{
+			// A count of zero or less would leave no slot for the selected vial. It is corrected
+			// here and not in Rebuild, so that the property reports the number of slots that are
+			// really there.
+			var count = (int)baseValue;
+			if (count < MinViewItemsCount)
+				return MinViewItemsCount;
+
+			return baseValue;
+		}
 
 		private static void ViewItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -68,6 +94,10 @@
 			instance.UpdateView();
 		}
 
+		/// <summary>
+		/// Number of slots in the row. Values below 1 are treated as 1, which shows the selected
+		/// vial without neighbours.
+		/// </summary>
 		public int ViewItemsCount
 		{
 			get => (int)GetValue(ViewItemsCountProperty);
@@ -77,18 +107,28 @@
 
 		private void UpdateView()
 		{
+			var views = Grd.Children.OfType<TextBlock>().ToArray();
 			if (Vials == null)
+			{
+				ClearView(views);
 				return;
-
-			var views = Grd.Children.OfType<TextBlock>().ToArray();
+			}
+
+			// The list is read once per refill, so all slots show the same state of it even when
+			// Vials is computed on each enumeration.
+			var vials = Vials.ToList();
 			// Slot i shows entry SelectedIndex - half + i. For example, with 3 slots and
 			// SelectedIndex 0, the slots show blank, entry 0 and entry 1.
 			var selectedValIndex = views.Length / 2;
-			for (int i = 0; i < selectedValIndex; i++)
-				views[i].Text = GetValueByIndex(Vials.ToList(), SelectedIndex - selectedValIndex + i);
-
-			for (int i = selectedValIndex; i < views.Length; i++)
-				views[i].Text = GetValueByIndex(Vials.ToList(), SelectedIndex - selectedValIndex + i);
+			for (int i = 0; i < views.Length; i++)
+				views[i].Text = GetValueByIndex(vials, SelectedIndex - selectedValIndex + i);
+		}
+
+		private static void ClearView(IEnumerable<TextBlock> views)
+		{
+			// The numbers of the previous list must not stay visible once that list is gone.
+			foreach (var view in views)
+				view.Text = null;
 		}
 
 		private static string GetValueByIndex(IList<int> values, int index)
@@ -115,10 +155,11 @@
 			Grd.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
 			var itemHalfIndex = ViewItemsCount / 2;
-			// Widths grow from 0.7 toward 1.0 across the left half and shrink back on the right.
-			// With 5 slots the step is 0.15, giving 0.7, 0.85, 1.0, 0.85 and 0.7.
-			var stepScale = (1.0 - 0.7) / itemHalfIndex;
-			var scale = 0.7;
+			// Widths grow from EdgeScale toward SelectedScale across the left half and shrink back
+			// on the right. With 5 slots the step is 0.15, giving 0.7, 0.85, 1.0, 0.85 and 0.7.
+			// A single slot has no left half to grow across, so it starts at SelectedScale.
+			var stepScale = GetStepScale(itemHalfIndex);
+			var scale = itemHalfIndex > 0 ? EdgeScale : SelectedScale;
 			for (int i = 0; i < itemHalfIndex; i++)
 			{
 				AddTextBlock(i, scale);
@@ -130,6 +171,16 @@
 				AddTextBlock(i, scale, itemHalfIndex == i);
 				scale -= stepScale;
 			}
+		}
+
+		private static double GetStepScale(int itemHalfIndex)
+		{
+			// Without neighbours there is nothing to step through, and the division below would
+			// give infinity.
+			if (itemHalfIndex == 0)
+				return 0;
+
+			return (SelectedScale - EdgeScale) / itemHalfIndex;
 		}
 
 		private void AddTextBlock(int index, double scale, bool bold = false)
